The three rows of the print-options panel (manual barcodes checkbox, panel type, number of prints) share one grid cell and are pushed apart with large negative top margins. The checkbox row slightly overlaps the panel type row, and where the panel is sized to its content the checkbox falls above its top edge. Please give every row its own space, in the same order, with captions and inputs still aligned. The panel should request the height it really needs, and hiding the checkbox row should leave no hole. Public members, defaults and tab order must stay as they are.

The panel has three rows but no row structure. Each row is a horizontal StackPanel, all three go into a Grid with no row definitions, and so they all land in the same cell. What separates them is the top margin: 20 for the number of prints, -40 for the panel type and -80 for the checkbox. The picture on screen is a by-product of how WPF centres things inside a stretched cell, not something the code states.

The arithmetic shows the trouble. The checkbox row is 22 high with margins -80 and 5, so in a cell of height H it gets a slot of H + 75 and is centred in it, which puts its top at H/2 - 53.5. The panel type row is 25 high with margins -40 and 5 and starts at H/2 - 35. The caption and box for the number of prints are 25 high inside a panel with margins 20 and 5, so they start at H/2 - 5.

Take a height of 200 as the first example. The checkbox row runs from 46.5 to 68.5, the panel type row from 65 to 90 and the number of prints from 95 to 120. The first two overlap by 3.5 units, and because the panel type row is added later it sits on top. The other pair has a gap of 5. Nobody would choose those distances; they fall out of the margins.

The second example is worse. If the host sizes the control to its content, the only row that contributes height is the number of prints, 20 + 25 + 5 = 50, because the negative margins cancel the other two. At a height of 50 the checkbox row runs from -28.5 to -6.5, entirely above the control's own top edge, and the panel type row starts at -10. The control reports a size that does not hold its own contents.

One remedy is to tune the margins, for instance -86 instead of -80 to widen the gap by a few units. That shrinks the overlap but keeps the cause: the requested height stays wrong, and any new row means working out another offset against the centring rule. Another is a vertical StackPanel around the three existing panels. That fixes the stacking, but each caption keeps its own fixed width, and the inputs line up only because two separate settings happen to agree.

I prefer a Grid with real definitions, since the method already returns a Grid and its signature can stay. It gets a caption column 80 wide, the width both captions have today, and a star column for the inputs. Rows are created with automatic height as they are needed. Two small helpers cover the two kinds of row: a caption with an input, and an element that spans both columns. A further row then costs one call and no arithmetic.

With the new layout the rows occupy 27, 30 and 30 units, each including 5 of space below it, so the grid is 87 high and asks for 97 with margins of 5 above and below. At a height of 200 the checkbox row runs from 56.5 to 78.5, the panel type from 83.5 to 108.5 and the number of prints from 113.5 to 138.5. At its own requested height of 97 the rows start at 5, 32 and 62, all inside the control.

I centre the grid vertically because the rows are placed relative to the middle of the cell today, so a tall host still shows them around its middle. They do move: at 200 the number of prints sits 18.5 units lower than before. A larger bottom margin could hold it near its old place, but that would bring back a magic offset and make the control demand more height than it needs. The left margin of 80 and right margin of 10 stay, so captions still start at 80 and inputs at 160.

The inputs need care when they move from a horizontal StackPanel into a grid cell. The number box has a fixed width of 40, and a fixed-width element with the default stretch alignment is centred in its cell, so the helper aligns inputs to the left. The combo has no height of its own and takes 25 from the panel around it; the helper has to set that height, and setting it for both inputs also makes the separate height on the number box redundant. The combo still sizes itself to its text, but the star column now limits it when the host is narrow, where a horizontal StackPanel lets it run on.

The public field spIsManualBarcodePrint must remain a StackPanel holding the checkbox. It is probably public so that a caller can hide it when manual barcodes make no sense. Hiding it today leaves the other rows at their fixed offsets. With the spacing carried as a margin on the element and an automatic row height, a collapsed panel takes its row and its gap with it. At a height of 200 the remaining two rows then start at 70 and 100. I note this on the field, since it is now something a caller can rely on.

The print helper creates this control, selects and focuses txtNoOfPrints, and later reads its text, the selected item of comboBarcodePanel and isChecked. None of that depends on which panel the controls sit in. The fields are still assigned while MainGrid runs, the box still starts at "1", and the combo still gets its list from GetBarcodePanelTypeList.

Tab order follows the order in which children are added. Today that is checkbox, panel type, number of prints, which is also the order from top to bottom. I add the rows in that same order, and the captions in between are TextBlocks that take no focus, so tabbing through the panel is unchanged.

What still has to be checked is the hosting window. A control that asks for 97 instead of 50 changes a window that sizes to content, which is the point, but a window with a fixed height below 97 would now clip the contents. Such a host is already drawing the checkbox very near or beyond the top edge: at 97 its top is at -5, so it is probably taller than that in practice. I would open the dialog once and look at it before relying on this.

A test can pin this down on an STA thread without showing a window. It would measure the control with unlimited space, arrange it at the size it asks for, and check that the three rows lie within its bounds, that none overlap, and that they come in the expected order. A second case collapses spIsManualBarcodePrint and expects the requested height to drop by 27. Since the constructor reads the preselected panel type from the database, such a test needs that call to succeed, or it has to exercise the layout in an environment where it does.

@@ -24,6 +24,10 @@
     {
         public bool NoOfPrintsClicked;
         public TextBox txtNoOfPrints;
+        /// <summary>
+        /// The top row, holding the manual-barcode checkbox. Collapsing it also closes its space in
+        /// the layout, and the other rows move together.
+        /// </summary>
         public StackPanel spIsManualBarcodePrint;
         /// <summary>
         /// Mirrors the manual-barcode checkbox; it is false until the box is first checked.
@@ -35,6 +39,18 @@
         /// MainGrid has run.
         /// </summary>
         private List<MstTypeAccountsData> panelTypeList = new List<MstTypeAccountsData>();
+        /// <summary>
+        /// Width of the caption column, which gives every input the same left edge.
+        /// </summary>
+        private const double labelColumnWidth = 80;
+        /// <summary>
+        /// Height shared by a caption and its input.
+        /// </summary>
+        private const double inputRowHeight = 25;
+        /// <summary>
+        /// Empty space left below each row.
+        /// </summary>
+        private const double rowSpacing = 5;
 
         public FNoOfPrintsWindowNew()
         {
@@ -46,49 +62,24 @@
             this.AddChild(grid);
             SetBarcodePanelType();
         }
+        /// <summary>
+        /// Creates the input controls and returns them laid out in a grid, one grid row each.
+        /// </summary>
         public Grid MainGrid()
         {
-            StackPanel spNoOfPrints = new StackPanel();
-            spNoOfPrints.Margin = new Thickness(80, 20, 10, 5);
-            spNoOfPrints.Orientation = Orientation.Horizontal;
-
-            TextBlock txtBlkNoOfPrints = new TextBlock();
-            txtBlkNoOfPrints.Height = 25;
-            txtBlkNoOfPrints.Width = 80;
-            txtBlkNoOfPrints.Text = "No of Prints";
             txtNoOfPrints = new TextBox();
             // The box starts at "1" and this control does no checking of what the user types;
             // converting and validating the text is left to the caller.
             txtNoOfPrints.Text = "1";
             txtNoOfPrints.TextAlignment = TextAlignment.Right;
-            txtNoOfPrints.Height = 25;
             txtNoOfPrints.Width = 40;
-            spNoOfPrints.Children.Add(txtBlkNoOfPrints);
-            spNoOfPrints.Children.Add(txtNoOfPrints);
-
-            StackPanel spPanelType = new StackPanel();
-            // All three panels sit in the grid's single cell, so the offset top margins (20, -40,
-            // -80) are what move the rows apart vertically.
-            spPanelType.Margin = new Thickness(80, -40, 10, 5);
-            spPanelType.Orientation = Orientation.Horizontal;
-
-            TextBlock txtBlkPanelType = new TextBlock();
-            txtBlkPanelType.Height = 25;
-            txtBlkPanelType.Width = 80;
-            txtBlkPanelType.Text = "Panel Type";
+
             comboBarcodePanel = new ComboBox();
             panelTypeList = GetBarcodePanelTypeList();
             comboBarcodePanel.DisplayMemberPath = "Name";
             comboBarcodePanel.ItemsSource = panelTypeList;
 
-            spPanelType.Children.Add(txtBlkPanelType);
-            spPanelType.Children.Add(comboBarcodePanel);
-
-            spPanelType.Height = 25;
-
-
             spIsManualBarcodePrint = new StackPanel();
-            spIsManualBarcodePrint.Margin = new Thickness(80, -80, 10, 5);
             spIsManualBarcodePrint.Orientation = Orientation.Horizontal;
             CheckBox chbx = new CheckBox();
             chbx.Checked += new RoutedEventHandler(chbxIsManualBarcodePrint_Checked);
@@ -97,15 +88,74 @@
             spIsManualBarcodePrint.Children.Add(chbx);
             spIsManualBarcodePrint.Height = 22;
 
-            Grid grid = new Grid();
-            grid.Children.Add(spIsManualBarcodePrint);
-            grid.Children.Add(spPanelType);
-            grid.Children.Add(spNoOfPrints);
+            // The order of these calls is both the order from top to bottom and the tab order.
+            Grid grid = CreateLayoutGrid();
+            AddFullWidthRow(grid, spIsManualBarcodePrint);
+            AddLabelledRow(grid, "Panel Type", comboBarcodePanel);
+            AddLabelledRow(grid, "No of Prints", txtNoOfPrints);
             // Selecting all text on focus means that typing replaces the default "1" instead of
             // adding to it.
             txtNoOfPrints.GotFocus += new RoutedEventHandler(txtNoOfPrints_GotFocus);
 
             return grid;
+        }
+        /// <summary>
+        /// Creates the grid with its caption and input columns, but without any rows yet.
+        /// </summary>
+        private Grid CreateLayoutGrid()
+        {
+            Grid grid = new Grid();
+            grid.Margin = new Thickness(80, 5, 10, 5);
+            // In a host taller than the rows need, they stay together around the middle.
+            grid.VerticalAlignment = VerticalAlignment.Center;
+
+            ColumnDefinition labelColumn = new ColumnDefinition();
+            labelColumn.Width = new GridLength(labelColumnWidth);
+            grid.ColumnDefinitions.Add(labelColumn);
+
+            ColumnDefinition inputColumn = new ColumnDefinition();
+            inputColumn.Width = new GridLength(1, GridUnitType.Star);
+            grid.ColumnDefinitions.Add(inputColumn);
+
+            return grid;
+        }
+        /// <summary>
+        /// Appends a row that is as high as its content and returns the index of that row.
+        /// </summary>
+        private int AddRow(Grid grid)
+        {
+            RowDefinition row = new RowDefinition();
+            row.Height = GridLength.Auto;
+            grid.RowDefinitions.Add(row);
+            return grid.RowDefinitions.Count - 1;
+        }
+        private void AddFullWidthRow(Grid grid, FrameworkElement content)
+        {
+            int row = AddRow(grid);
+            content.Margin = new Thickness(0, 0, 0, rowSpacing);
+            Grid.SetRow(content, row);
+            Grid.SetColumnSpan(content, grid.ColumnDefinitions.Count);
+            grid.Children.Add(content);
+        }
+        private void AddLabelledRow(Grid grid, string label, FrameworkElement input)
+        {
+            int row = AddRow(grid);
+
+            TextBlock txtBlkLabel = new TextBlock();
+            txtBlkLabel.Text = label;
+            txtBlkLabel.Height = inputRowHeight;
+            txtBlkLabel.Margin = new Thickness(0, 0, 0, rowSpacing);
+            Grid.SetRow(txtBlkLabel, row);
+            Grid.SetColumn(txtBlkLabel, 0);
+            grid.Children.Add(txtBlkLabel);
+
+            input.Height = inputRowHeight;
+            input.Margin = new Thickness(0, 0, 0, rowSpacing);
+            // With the default Stretch, an input of fixed width would be centred in its column.
+            input.HorizontalAlignment = HorizontalAlignment.Left;
+            Grid.SetRow(input, row);
+            Grid.SetColumn(input, 1);
+            grid.Children.Add(input);
         }
         private void SetBarcodePanelType()
         {
